When chat settings arrive a second time, a restriction time that the new list leaves out keeps its value from the earlier list. FreeUnionSeeTime, for example, can go on reporting a limit that is no longer configured. Code that depends on these times also has no way to learn that they changed, so it has to poll.

Each SetSettings call should replace the previous times as a whole, with -1 for anything the latest list does not supply. Interested code should be told which restrictions changed, and be able to look up the time of any one of them. The four existing properties keep their names and types.

SetSettings passes the list to FillDict, and FillDict calls InitDict first. InitDict returns at once when mCachedSettings already exists, so the four keys get their -1 only on the first call. From then on FillDict only writes over the entries that the new list happens to contain. The dictionary is therefore a merge of every list received so far, while its readers presumably expect the latest settings.

Two lists show the fault. Suppose the first holds "world_chat_donttalk" with time 60 and "union_dontsee" with time 30, and the second holds only "world_chat_donttalk" with time 60. After the second call FreeUnionSeeTime still returns 30, because nothing touches the "union_dontsee" entry. With the new code the second call starts from -1 for every restriction, so FreeUnionSeeTime returns -1 and FreeWorldTalkTime still returns 60.

The smallest repair would be to drop the early return in InitDict and refill the same dictionary. That cures the stale value, but it destroys the old times before anyone can compare them with the new ones. I also want to report changes, so I build a separate dictionary for each call and keep a reference to the previous one until the comparison is done. ReadSettings takes over the work of both InitDict and FillDict: it fills in -1 for every restriction, applies the list and returns the result.

The notification matters because SetSettings currently finishes silently. A chat panel that has already read FreeWorldTalkTime can only discover a new value by reading the property again. An event fits here because this class is the single point where the times change. I raise it only for times that really differ, so receiving an identical list again does not make listeners redo their work.

A listener needs to know which restriction changed, and the module keys are a poor way to tell it. They are private constants, and they probably match names used by whatever supplies the settings, so I do not want them spread through other code. A public enum, ChatRestriction, gives the four times names that callers can use. The sRestrictions map ties each module key to its enum value in one place, and the key strings themselves stay as they are.

With the enum in place, it makes sense to key mCachedSettings by ChatRestriction as well. Otherwise a listener's enum value would have to be translated back into a string for every lookup. Each of the four properties then passes its enum value to GetChatTypeTime instead of a constant, and each must keep its pairing: FreeWorldSeeTime reads WorldSee, FreeWorldTalkTime reads WorldTalk, and likewise for union chat. A swapped pair would compile without complaint, so this deserves a careful check.

GetChatTypeTime becomes public, because a listener that receives a ChatRestriction should be able to ask for its time without a switch over four properties. I considered passing the time along with the event, but that goes wrong when a listener itself calls SetSettings. Listeners later in the invocation list would then be handed a value that the nested call has already replaced. Passing only the restriction and letting the listener look up the time means that it always sees the current one.

The order inside SetSettings follows from the same concern. The new dictionary is assigned to mCachedSettings before any listener runs, so a listener that is told about UnionSee can also read the world chat times and get values from the same list. If a listener does trigger a nested SetSettings, the outer loop still finishes with its own comparison. The worst result is a repeated notification for a restriction, and the lookup that follows it still returns the latest time.

The first call needs a rule of its own, since mCachedSettings is null until then. The properties return -1 in that state, so NotifyChanges treats a missing previous dictionary as -1 for every restriction. In the example above, the first list raises the event for WorldTalk and UnionSee and stays quiet about the other two. The second list raises it only for UnionSee, which goes from 30 to -1. An entry that explicitly carries -1 counts the same as an absent one, which matches what callers can observe through the properties.

Duplicates and unknown modules keep their present treatment. If one list contains "world_chat_donttalk" with 10 and then with 20, the present code ends at 20, and so does ReadSettings, because the later assignment overwrites the earlier one. Since the comparison runs after the whole list is read, listeners hear about WorldTalk once and never see the intermediate 10. An entry whose module is not in sRestrictions is skipped, just as the ContainsKey check skips it today.

Bad input still fails with the same kinds of exception. A null list fails when sts.Count is read, and a null module makes TryGetValue throw ArgumentNullException, as ContainsKey does now. One detail improves: today a failure halfway through the list leaves the earlier entries already written, whereas the new dictionary only takes effect once it has been read completely. An exception thrown by a listener leaves SetSettings after the new times are in place, though the remaining notifications for that call are then lost. I accept that, because swallowing listener errors here would hide them.

The one assumption to confirm is that each list is complete. If some sender delivers partial updates and relies on the old merging, the restrictions it omits would now fall back to -1. The class comment describes -1 as the value when no entry supplied a key, which suggests complete lists, but the code that calls SetSettings still has to be checked. The comment itself also needs new wording, since it describes a single dictionary and says nothing about replacement or notification.

Tests should pin down the two-list case through the properties and through the event, including that a repeated identical list raises nothing. They should also cover the first call, a duplicate module and an unknown module. One more case should read all four properties from inside a listener to prove that the new times are already visible there. Because the constructor is private and Instance is shared, each test has to set its own starting list before it subscribes, and unsubscribe afterwards. The first-call case needs a fresh instance, for example one created through reflection.

@@ -1,9 +1,11 @@
 /*
  * Holds the chat restriction times for world and union chat, looked up under four fixed module
  * keys. SetSettings stores the list and copies the time of each entry whose module is one of those
- * keys into a dictionary that starts every key at -1. Entries with other modules are ignored, and
- * a later duplicate overwrites an earlier one. The four properties read that dictionary and return
- * -1 until settings arrive or when no entry supplied their key.
+ * keys into a new dictionary that starts every restriction at -1, so each call replaces the
+ * previous times as a whole. Entries with other modules are ignored, and a later duplicate
+ * overwrites an earlier one. The four properties read the current dictionary and return -1 until
+ * settings arrive or when the latest list did not supply their key. RestrictionTimeChanged tells
+ * listeners which times a call changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
     private const string world_chat_dontsee = "world_chat_dontsee";
     private const string union_donttalk = "union_donttalk";
     private const string union_dontsee = "union_dontsee";
+
+    // Names the four restriction times for callers, so that the module keys stay private.
+    public enum ChatRestriction
+    {
+        WorldTalk,
+        WorldSee,
+        UnionTalk,
+        UnionSee
+    }
+
+    private static readonly Dictionary<string, ChatRestriction> sRestrictions = new Dictionary<string, ChatRestriction>
+    {
+        { world_chat_donttalk, ChatRestriction.WorldTalk },
+        { world_chat_dontsee, ChatRestriction.WorldSee },
+        { union_donttalk, ChatRestriction.UnionTalk },
+        { union_dontsee, ChatRestriction.UnionSee }
+    };
+
     private List<ChatData> mSettings;
     private ChatSettingManager()
     {
@@ -33,18 +53,25 @@
         }
     }
 
-    private Dictionary<string, int> mCachedSettings;
+    // Raised by SetSettings for each restriction whose time it changed. The new times are already
+    // in place by then, so a listener can read any of them.
+    public event System.Action<ChatRestriction> RestrictionTimeChanged;
+
+    private Dictionary<ChatRestriction, int> mCachedSettings;
     public void SetSettings(List<ChatData> sts)
     {
         // The list is kept, but lookups read only the dictionary.
         mSettings = sts;
-        FillDict(sts);
+        Dictionary<ChatRestriction, int> previous = mCachedSettings;
+        Dictionary<ChatRestriction, int> latest = ReadSettings(sts);
+        mCachedSettings = latest;
+        NotifyChanges(previous, latest);
     }
     public int FreeWorldSeeTime
     {
         get
         {
-            int time = GetChatTypeTime(world_chat_dontsee);
+            int time = GetChatTypeTime(ChatRestriction.WorldSee);
             return time;
         }
     }
@@ -53,7 +80,7 @@
     {
         get
         {
-            int time = GetChatTypeTime(world_chat_donttalk);
+            int time = GetChatTypeTime(ChatRestriction.WorldTalk);
             return time;
         }
     }
@@ -62,7 +89,7 @@
     {
         get
         {
-            int time = GetChatTypeTime(union_dontsee);
+            int time = GetChatTypeTime(ChatRestriction.UnionSee);
             return time;
         }
     }
@@ -71,12 +98,13 @@
     {
         get
         {
-            int time = GetChatTypeTime(union_donttalk);
+            int time = GetChatTypeTime(ChatRestriction.UnionTalk);
             return time;
         }
     }
 
-    private int GetChatTypeTime(string key)
+    // Returns the current time of one restriction, or -1 when it is not set.
+    public int GetChatTypeTime(ChatRestriction key)
     {
         int time = -1;
         if (mCachedSettings != null)
@@ -90,31 +118,35 @@
         return time;
     }
 
-    void InitDict()
+    Dictionary<ChatRestriction, int> ReadSettings(List<ChatData> sts)
     {
-        if (mCachedSettings != null)
+        // Every restriction starts at -1, so one missing from the list does not keep its old time.
+        Dictionary<ChatRestriction, int> times = new Dictionary<ChatRestriction, int>();
+        foreach (ChatRestriction restriction in sRestrictions.Values)
         {
-            return;
+            times.Add(restriction, -1);
         }
-        // The dictionary is built once, so later SetSettings calls overwrite values but never
-        // reset keys missing from the new list back to -1.
-        mCachedSettings = new Dictionary<string, int>();
-        string[] keys = new string[] { world_chat_donttalk, world_chat_dontsee, union_donttalk, union_dontsee };
-        for (int i = 0; i < keys.Length; i++)
-        {
-            mCachedSettings.Add(keys[i], -1);
-        }
-    }
-    void FillDict(List<ChatData> sts)
-    {
-        InitDict();
         for (int i = 0; i < sts.Count; i++)
         {
             // Example: an entry with module "union_dontsee" and time 30 makes FreeUnionSeeTime
             // return 30.
-            if (mCachedSettings.ContainsKey(sts[i].module))
+            ChatRestriction key;
+            if (sRestrictions.TryGetValue(sts[i].module, out key))
             {
-                mCachedSettings[sts[i].module] = sts[i].time;
+                times[key] = sts[i].time;
+            }
+        }
+        return times;
+    }
+    void NotifyChanges(Dictionary<ChatRestriction, int> previous, Dictionary<ChatRestriction, int> latest)
+    {
+        foreach (ChatRestriction restriction in sRestrictions.Values)
+        {
+            // Before the first settings arrive every time reads as -1.
+            int oldTime = previous != null ? previous[restriction] : -1;
+            if (oldTime != latest[restriction] && RestrictionTimeChanged != null)
+            {
+                RestrictionTimeChanged(restriction);
             }
         }
     }
